In a stage, every character goes after whichever foe is nearest at that very moment. When two foes are about equally far away, the smallest step by either one turns the character around. It can drop an opponent it is already hitting, or walk back and forth without reaching anyone. Characters should stay with the foe they are fighting and leave it only for good reason: it is gone, another is clearly closer or already within reach, or the chase is getting nowhere. A player steering by hand must still face the nearest foe.

The trouble sits in `fight`. Each time it runs for a character it starts with `target` at null and `nearest` at the seek distance, walks all of `_playManager.entities.Values`, and ends with whichever hostile entity is closest. Nothing about the previous frame is consulted. The result goes straight to `skill.syncSkillTarget`, so the skill's target can change as often as the order of distances does.

Take a player who is auto moving, with foe A at 8.0 and foe B at 8.1. The present loop picks A and the player follows A. A moment later A has sidestepped to 8.2 and B stands at 8.0, so the loop picks B and the player turns. If they swap again, he turns again. He is always chasing the correct nearest foe, and he may still spend a long time reaching neither.

The same happens at close quarters. With a reach of 2.5, a foe at 2.0 being attacked and a second foe stepping up to 1.8, the next frame hands the attack to the newcomer. Damage gets spread over a crowd, and the target can change between one attack and the next. Both foes are within reach, so there is nothing to gain from the change.

What is missing is memory, so I keep a small record per character: the foe, the closest the character has come to it while chasing, and when that was. I considered only raising the bar for a new foe without remembering the old one, but the loop has no old one to compare against. I also considered asking the skill which target it was last given. That would tie the choice to how the skill treats its target, and I would have to check that it is never changed elsewhere.

The records live in two dictionaries that swap each frame. One is read, the other is written. A character that dies, leaves the stage or has no skill simply is not written, and by the next frame it holds nothing. That avoids a separate cleaning pass, and a character that comes back after an absence starts with a fresh choice.

The rules for letting go need care. A held foe within reach stays the target, full stop, and then the scan is not needed at all. Out of reach, the nearest foe takes over if it is itself within reach, because a free attack should never be passed up for a chase. Otherwise it takes over only at three quarters of the held foe's distance or less. A ratio suits this better than a fixed margin, since small gaps matter up close and not across a hall.

Running the first example through these rules: A is held at 8.2, the limit for a switch is 6.15, and B at 8.0 does not meet it, so the player carries on towards A. Were B at 6.0 instead, he would turn to it. In the second example the held foe at 2.0 is inside the 2.5 reach, so the newcomer at 1.8 is ignored until the first foe falls or steps out.

Holding on brings one risk that the present code does not have to the same degree: a foe that cannot be reached could pin a character while a somewhat nearer one stands by. So a chase that has not come any closer for three seconds is treated as stalled, and the nearest foe is taken again. In the worst case that is the same foe, which is exactly what today's choice would give.

I measure progress and not simply the length of the chase, because a player seeks with `float.MaxValue` and may have a long way to walk. A plain timer would interrupt a perfectly good approach. While the foe is within reach the closest distance is reset to the maximum, so once it breaks away the new chase is measured from where it begins, not from the moment they stood face to face.

Manual play has to stay as it is. When the local player is not auto moving, walking up to another foe is how he chooses it, and a held target would fight his own steering. For him I skip the held foe and take the nearest each frame. His choice is still recorded, so switching auto movement on continues from the foe he was facing.

A held foe must still pass every test the scan applies: spawned, alive, not a pet, hostile. I move that test into one method that both the scan and the hold use, so the two cannot drift apart. The foe must also still be among this frame's `_fighters`, and no further than the seek distance. I thought about letting an npc hold slightly past that distance to stop flicker at the edge, but the distance comes from its template and I would sooner respect it.

One ordering detail matters. Today the reach is computed after `syncSkillTarget` and after the automatic skill has had its turn, and `attackReach` may depend on either. The selection needs the reach earlier, so I put the sum in a method and ask for it again at the original point. The final decision to attack or follow then rests on the same moment as before. The scan itself keeps its `<=`, so equal distances still go to the later entity.

`tick` keeps its signature and its place in the flow. The total war and guild total war modes both call `base.tick()`, so their characters gain the steadier targeting too. That seems right to me, as crowded fights are where the flicker should be worst. The loop over the fighters moves into its own method together with the swap, which leaves `tick` to the rules of winning and losing.

Tests should pin down the two examples above, then each way of letting go: the held foe dies, passes the seek distance, or makes no ground for three seconds while a nearer one waits. A foe within reach must win over a held one just outside it, even when the ratio alone would not allow the switch. Finally, a local player who is not auto moving must change target as soon as another foe becomes the nearest, just as he does now.

@@ -13,6 +13,22 @@
         protected PlayManager _playManager;
         protected int _currentRoundIndex;
 
+        // A chased foe is left for another one that is at most this part of its distance away.
+        const float TargetSwitchRatio = 0.75f;
+        // Seconds a chase may go on without coming any closer before the nearest foe is taken again.
+        const float ChaseStallTime = 3f;
+
+        /// <summary>
+        /// The foe a character is on, held from one frame to the next.
+        /// </summary>
+        struct Engagement
+        {
+            public BaseEntity target;
+            // The closest the character came to the target while chasing it, and when.
+            public float closestDistance;
+            public float closestTime;
+        }
+
         public bool isWaveSet { get; private set; }
 
         public GameMode(PlayManager playManager)
@@ -39,6 +55,9 @@
 
         float _startTime;
         List<BaseEntity> _fighters = new List<BaseEntity>();
+        // The foes held this frame, and those held the frame before.
+        Dictionary<BaseCharacter, Engagement> _engagements = new Dictionary<BaseCharacter, Engagement>();
+        Dictionary<BaseCharacter, Engagement> _lastEngagements = new Dictionary<BaseCharacter, Engagement>();
 
         public int clearTime { get { return Mathf.CeilToInt(Time.time - _startTime); } }
 
@@ -81,12 +100,66 @@
         }
 
         /// <summary>
-        /// Once a frame while playing: every living character fights its nearest foe; the local
+        /// Once a frame while playing: every living character fights the foe it is on; the local
         /// player's death fails the stage; a completed wave launches the next, and the last one
         /// completed clears the stage.
         /// </summary>
         public virtual void tick()
         {
+            fightAll();
+
+            var player = _playManager.localPlayer;
+            if (player != null && player.isDead())
+            {
+                _playManager.finish(false);
+                return;
+            }
+            if (!WaveManager.hasInstance())
+            {
+                return;
+            }
+            Wave wave = WaveManager.instance.currentWave;
+            if (wave == null || !wave.isCompleted)
+            {
+                return;
+            }
+            Wave next = wave.isLastWave ? null : nextWave();
+            if (next != null)
+            {
+                next.launch();
+            }
+            else
+            {
+                _playManager.finish(true);
+            }
+        }
+
+        // The first active wave of the level config not launched yet.
+        static Wave nextWave()
+        {
+            foreach (var wave in WaveManager.waves.Values)
+            {
+                if (!wave.isLaunched && wave.gameObject.activeInHierarchy)
+                {
+                    return wave;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One frame of fighting for every living character, each starting from the foe it held
+        /// the frame before.
+        /// </summary>
+        void fightAll()
+        {
+            // Last frame's foes are read while this frame's are written: a character that died or
+            // left the stage is not written again, and so holds nothing.
+            var recycled = _lastEngagements;
+            _lastEngagements = _engagements;
+            _engagements = recycled;
+            _engagements.Clear();
+
             _fighters.AddRange(_playManager.entities.Values);
             for (int i = 0; i < _fighters.Count; ++i)
             {
@@ -97,49 +170,11 @@
                 }
             }
             _fighters.Clear();
-
-            var player = _playManager.localPlayer;
-            if (player != null && player.isDead())
-            {
-                _playManager.finish(false);
-                return;
-            }
-            if (!WaveManager.hasInstance())
-            {
-                return;
-            }
-            Wave wave = WaveManager.instance.currentWave;
-            if (wave == null || !wave.isCompleted)
-            {
-                return;
-            }
-            Wave next = wave.isLastWave ? null : nextWave();
-            if (next != null)
-            {
-                next.launch();
-            }
-            else
-            {
-                _playManager.finish(true);
-            }
-        }
-
-        // The first active wave of the level config not launched yet.
-        static Wave nextWave()
-        {
-            foreach (var wave in WaveManager.waves.Values)
-            {
-                if (!wave.isLaunched && wave.gameObject.activeInHierarchy)
-                {
-                    return wave;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The nearest living foe within the character's seek distance: a player seeks the whole
-        /// stage, and moves to it when auto moving; an npc seeks as far as its table says.
+        }
+
+        /// <summary>
+        /// The character attacks the foe it is on once within reach. Until then an npc moves to
+        /// it, and a player does when auto moving.
         /// </summary>
         void fight(BaseCharacter character)
         {
@@ -149,43 +184,145 @@
             {
                 return;
             }
-            var npc = character as Npc;
-            float seek = npc != null ? npc.npcTemplate.entry.max_seek_distance : float.MaxValue;
-            BaseEntity target = null;
+            BaseEntity target = selectTarget(character);
+            skill.syncSkillTarget(target);
+            if (target == null)
+            {
+                return;
+            }
+            // Full auto mode (auto skill paid): the local player also casts his skills in the saved order.
+            if (character == _playManager.localPlayer && _playManager.autoMode == AutoMode.Fully && _playManager.localPlayer.cachedPlayerSkill.castAutoSkill())
+            {
+                return;
+            }
+            if (getDistance(character, target) <= getAttackReach(character))
+            {
+                skill.attack(target);
+            }
+            else if (movement != null && (character is Npc || _playManager.isAutoMoving))
+            {
+                movement.follow(target.cachedTransform);
+            }
+        }
+
+        /// <summary>
+        /// The foe the character fights this frame. The one held from the last frame stays while it
+        /// is within reach; while it is chased, the nearest foe replaces it only when that one is
+        /// within reach or clearly nearer, or when the chase has stalled. Without a held foe, the
+        /// nearest one is taken.
+        /// </summary>
+        BaseEntity selectTarget(BaseCharacter character)
+        {
+            float seek = getSeekDistance(character);
+            Engagement held;
+            bool holds = _lastEngagements.TryGetValue(character, out held)
+                && !isSteered(character)
+                && canHold(character, held.target, seek);
+            if (!holds)
+            {
+                return engage(character, findNearestFoe(character, seek));
+            }
+
+            float reach = getAttackReach(character);
+            float heldDistance = getDistance(character, held.target);
+            if (heldDistance <= reach)
+            {
+                return engage(character, held.target);
+            }
+            if (heldDistance < held.closestDistance)
+            {
+                held.closestDistance = heldDistance;
+                held.closestTime = Time.time;
+            }
+
+            BaseEntity nearest = findNearestFoe(character, seek);
+            if (nearest == null)
+            {
+                // The held foe left the stage during this very frame.
+                return null;
+            }
+            float nearestDistance = getDistance(character, nearest);
+            bool isStalled = Time.time - held.closestTime >= ChaseStallTime;
+            if (isStalled || nearestDistance <= reach || nearestDistance <= heldDistance * TargetSwitchRatio)
+            {
+                return engage(character, nearest);
+            }
+            _engagements[character] = held;
+            return held.target;
+        }
+
+        // Puts the character on the foe, with any chase of it measured anew from the next frame.
+        BaseEntity engage(BaseCharacter character, BaseEntity target)
+        {
+            if (target != null)
+            {
+                var engagement = new Engagement();
+                engagement.target = target;
+                engagement.closestDistance = float.MaxValue;
+                engagement.closestTime = Time.time;
+                _engagements[character] = engagement;
+            }
+            return target;
+        }
+
+        // The local player moving by hand picks his foe by walking up to it: none is held for him.
+        bool isSteered(BaseCharacter character)
+        {
+            return character == _playManager.localPlayer && !_playManager.isAutoMoving;
+        }
+
+        // A held foe has to be in the stage still, and to pass all that a newly found one does.
+        bool canHold(BaseCharacter character, BaseEntity target, float seek)
+        {
+            return _fighters.Contains(target) && isFoe(character, target) && getDistance(character, target) <= seek;
+        }
+
+        /// <summary>
+        /// The nearest living foe no further away than the seek distance, or null.
+        /// </summary>
+        BaseEntity findNearestFoe(BaseCharacter character, float seek)
+        {
+            BaseEntity found = null;
             float nearest = seek;
             foreach (var entity in _playManager.entities.Values)
             {
-                // A pet's collider is off once spawned: nothing hits it.
-                if (!entity.isSpawned() || entity.isDead() || entity.isPet || !character.isHostileTo(entity))
+                if (!isFoe(character, entity))
                 {
                     continue;
                 }
-                float distance = (character.cachedTransform.position - entity.cachedTransform.position).magnitude;
+                float distance = getDistance(character, entity);
                 if (distance <= nearest)
                 {
                     nearest = distance;
-                    target = entity;
-                }
-            }
-            skill.syncSkillTarget(target);
-            if (target == null)
-            {
-                return;
-            }
-            // Full auto mode (auto skill paid): the local player also casts his skills in the saved order.
-            if (character == _playManager.localPlayer && _playManager.autoMode == AutoMode.Fully && _playManager.localPlayer.cachedPlayerSkill.castAutoSkill())
-            {
-                return;
-            }
-            float reach = skill.attackReach + (movement != null ? movement.stoppingDistance : 0f);
-            if (nearest <= reach)
-            {
-                skill.attack(target);
-            }
-            else if (movement != null && (npc != null || _playManager.isAutoMoving))
-            {
-                movement.follow(target.cachedTransform);
-            }
+                    found = entity;
+                }
+            }
+            return found;
+        }
+
+        static bool isFoe(BaseCharacter character, BaseEntity entity)
+        {
+            // A pet's collider is off once spawned: nothing hits it.
+            return entity.isSpawned() && !entity.isDead() && !entity.isPet && character.isHostileTo(entity);
+        }
+
+        // A player seeks the whole stage; an npc seeks as far as its table says.
+        static float getSeekDistance(BaseCharacter character)
+        {
+            var npc = character as Npc;
+            return npc != null ? npc.npcTemplate.entry.max_seek_distance : float.MaxValue;
+        }
+
+        // How far away a foe can be for the character to attack it from where he stands.
+        static float getAttackReach(BaseCharacter character)
+        {
+            var movement = character.cachedCharacterMovement;
+            return character.cachedCharacterSkill.attackReach + (movement != null ? movement.stoppingDistance : 0f);
+        }
+
+        static float getDistance(BaseCharacter character, BaseEntity entity)
+        {
+            return (character.cachedTransform.position - entity.cachedTransform.position).magnitude;
         }
 
         /// <summary>
